Building an access entry always creates an empty property bag, even when the caller immediately assigns a prepared one, so filling large access lists produces needless garbage. Avoid that wasted allocation, while unassigned entries, null assignments and serialized entries keep behaving as they do today.

The field initializer on extendedProperties runs for every constructed AccessEntry. If a caller creates an entry and then sets ExtendedProperties to a bag it has already filled, two bags are made for one entry and the first is dropped without being read. Access lists are probably built in bulk, so that is one dead object per row. The cause is simply that the default is created at construction, before anyone knows whether it is wanted.

The obvious lazy form, leaving the field null and creating a bag when the getter finds null, changes results: today an explicit null assignment reads back as null. A separate boolean could tell the cases apart, but then two fields have to stay in step. I prefer one private static placeholder that means "nothing read or assigned yet". The getter swaps it for a fresh bag, and any assigned value, null included, is left alone. The IAccess view returns the public property, so it gets the same bag.

Two details need care. First, concurrent first reads of a new entry return one instance today, so the swap uses Interlocked.CompareExchange; a racing assignment is not overwritten either, because the exchange only succeeds while the placeholder is still in the field. Second, the field is a DataMember, so an unread entry would hand the shared placeholder to the serializer. With object references preserved, separate entries could then come back sharing one bag. An OnSerializing callback gives the entry its own bag first, and the member keeps its name and type.

For a new entry assigned a bag with GroupName "Editors", the present lines construct an extra bag and the new ones do not; both read back "Editors". For a new entry read twice, both give the same empty bag each time. After assigning null, both give null. Tests should pin those three cases, that two untouched entries never return the same bag, and that untouched entries serialized with references preserved come back with distinct bags.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
     using Talmevel.Data;
     using Talmevel.Data.Public.Models;
 
@@ -18,7 +19,10 @@
         private Guid _PublicId;
 
         [DataMember]
-        private AccessEntryExtendedProperties extendedProperties = new AccessEntryExtendedProperties();
+        private AccessEntryExtendedProperties extendedProperties = UnreadProperties;
+
+        // Shared marker for "not read or assigned yet"; it must never be handed out.
+        private static readonly AccessEntryExtendedProperties UnreadProperties = new AccessEntryExtendedProperties();
 
         /// <summary>
         /// Explicit interface member, so it is reachable only through an IAccess reference; it
@@ -30,9 +34,27 @@
             get { return ExtendedProperties; }
         }
 
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            EnsureOwnProperties();
+        }
+
+        private void EnsureOwnProperties()
+        {
+            if (object.ReferenceEquals(this.extendedProperties, UnreadProperties))
+            {
+                Interlocked.CompareExchange(ref this.extendedProperties, new AccessEntryExtendedProperties(), UnreadProperties);
+            }
+        }
+
         public AccessEntryExtendedProperties ExtendedProperties
         {
-            get { return this.extendedProperties; }
+            get
+            {
+                EnsureOwnProperties();
+                return this.extendedProperties;
+            }
             set { this.extendedProperties = value; }
         }
 
